The list of overtime categories for one company comes back in no defined order, while the full list and the current user's list are both sorted by name. It can also repeat a category if that category is linked to the company more than once. The company and current-user lists answer nearly the same question through two unrelated kinds of query, so they can drift apart. Rework the repository's queries so that company-linked lists share one definition, and the company list is in name order with each category once. The other methods must return what they return today.

The clearest fault is in GetListAllOvertimeCategoriesForCompany. It describes an inner join from Overtime Categories to Link_CMP2OVC, filters on LC2OVC_CMP_Code and hands both to GetObjectListJoin. Nothing in that call asks for an order: the filter text stops after the company comparison and the join parameters name only tables and columns. GetListAllOvertimeCategories and GetListOvertimeCategoriesForCurrentUser both say ORDER BY OVC_Name ASC. A screen that switches between these lists would therefore show the same categories in different sequences, and the database is free to change the company sequence whenever its plan changes.

The second weakness comes from the join itself. An inner join yields one row per matching link, so a category linked twice to the same company appears twice. A key on Link_CMP2OVC probably prevents that, but this has to be checked in the schema, and the list should not rely on it. The current-user query has no such problem, because it only asks whether a link exists.

The cause behind both is that the two methods answer one question, which categories are linked to these companies, in two unrelated ways. One is written out as SQL with EXISTS and an ordering; the other goes through JoinParameters with neither. When a rule such as the ordering lives in one of them, nothing carries it to the other. So I want one private method that holds the shared statement, with the callers supplying only what differs.

What differs is where the qualifying links come from. For the current user it is Link_CMP2OVC joined to dbo.welrobex_UserCompanies(@userName). For a single company it is the rows of Link_CMP2OVC whose LC2OVC_CMP_Code equals @cmpCode. I make that source the argument: GetListLinkedToCompanies takes the text that follows FROM inside the EXISTS, adds the match on OVC_Code and finishes with the name ordering. For the user list the assembled statement comes out the same as the present one, which is what I want for a query that already behaves.

I considered simply appending an ORDER BY to the filter passed to GetObjectListJoin. GetObjectList does accept an ordering in its third argument, so it might work, but whether the join call tolerates it depends on how it assembles its text, and that would have to be checked. It would also leave the possible repeats and the two separate definitions. Sorting the list in memory is no better: string comparison in .NET need not agree with the database collation, so the company list could still disagree with the other two.

The company source is a small derived table, with the alias LNK, rather than an extra condition argument. That keeps the shared method to one moving part. LNK exposes the link columns, so LC2OVC_OVC_Code resolves inside the EXISTS exactly as it does when the source is the joined form. The comparison against @cmpCode is still made directly on the link column, with the value sent as a parameter.

Take a company code of "A " where that company is linked to Time and a half and Bank holiday. Today the code is trimmed to "A", the join matches two rows, and they arrive in whatever sequence the database produces. With the new statement the code is still trimmed to "A", both categories satisfy the EXISTS, and the result is always Bank holiday, then Time and a half. If the Bank holiday link were stored twice, the present join gives three rows and the new statement still gives two.

Several edges stay put. A null company code still throws at Trim, and the comment saying so remains true. A company with no links still gives an empty list. Leading spaces are removed by Trim as well, although the present comment speaks only of trailing ones; I describe the parameter as ignoring surrounding spaces, which is what Trim does, and leave the behaviour alone.

The company list now fills its objects from SELECT * instead of from whatever columns the join call selects. The current-user list already fills OvertimeCategoriesDTO that way, so the mapping is proven for this type. It is the one place where I would compare a loaded object field by field before and after, since the join call may choose its columns differently.

AllowApportionment has a related untidiness. It sends a mode parameter that its SQL never mentions, which makes the query look as though it depends on mode. I stop sending it and leave the statement's text as it is. The method signature has to keep mode, because callers pass it and the interface probably declares it. With mode 0 or mode 5 and the same txntype, the result is the same today and the same afterwards. The summary currently says that the parameter is added, so that sentence has to change too.

Once the link query and the apportionment query are both finished SQL with parameters, they share the same last step: GetObjectListFromSQL followed by Wrap. I put that in GetListFromSQL, whose params array lets each caller pass its one value directly instead of building a list and converting it. CheckOvertimeCategoriesNameExists needs two values for a count rather than a list, so it builds a plain array and returns the comparison with zero directly. A count of 1 still gives true and a count of 0 still gives false.

GetListAllOvertimeCategories keeps its GetObjectList call. It has no company restriction and is already ordered, so pushing it through the link query would be wrong, and rewriting it as full SQL would gain nothing. It only takes its ordering text from the same constant as the linked lists, so the rule that category lists are in name order is written once. The class summary then states that rule for the GetList methods. It deliberately leaves out AllowApportionment, which returns a list of categories too but has never sorted it.

No public member is added. Instance hands out IOvertimeCategoriesRepository, so a new public method on the class would not be reachable through it without changing the interface as well. The need here is for the existing methods to agree with each other, and private helpers are enough for that. They are static because they use no state of the repository.

The tests in OvertimeTests already expect the full list as Bank holiday, Double, Time and a half, the current user's list as the single code C, and an apportionment value of 1, and they must keep passing untouched. What deserves a new test is the company list: link a company to categories in an order that is not alphabetical, and assert the exact sequence of names. A second case should pass the code with a trailing space and expect the same list, and a third should use a company without links and expect an empty one. If the schema permits repeated links, a duplicate row should be covered as well.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Singleton repository for overtime categories. Callers reach it through Instance so the
-    /// setter can swap in another implementation, for example in tests.
+    /// setter can swap in another implementation, for example in tests. The GetList methods all
+    /// return their categories in name order.
     /// </summary>
     public sealed class OvertimeCategoriesRepository : IOvertimeCategoriesRepository
     {
         #region Fields
         private static object syncRoot = new object();
         private static volatile IOvertimeCategoriesRepository instance;
+
+        // Links companies to the overtime categories they use.
+        private const string CompanyLinkTable = "Link_CMP2OVC";
+
+        // The one ordering shared by every list of categories.
+        private const string OrderByName = "ORDER BY OVC_Name ASC";
         #endregion
 
         #region Constructor / Destructor
@@ -55,6 +62,40 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs a statement that selects overtime category columns and wraps the rows.
+        /// </summary>
+        /// <param name="SQL">The complete SELECT statement.</param>
+        /// <param name="dataParams">The parameters that the statement refers to.</param>
+        /// <returns>Returns the categories in the order the statement gives them.</returns>
+        private static List<OvertimeCategories> GetListFromSQL(string SQL, params DataParameter[] dataParams)
+        {
+            return DataLayer.GetDataLayer.GetObjectListFromSQL<OvertimeCategoriesDTO>(null, SQL, null, dataParams).Wrap();
+        }
+
+        /// <summary>
+        /// Get the list of overtime categories that have at least one link in the supplied source.
+        /// </summary>
+        /// <param name="linkSource">
+        /// The FROM source that yields the company links to consider. It must expose
+        /// LC2OVC_OVC_Code. This is fixed SQL text; values belong in dataParams.
+        /// </param>
+        /// <param name="dataParams">The parameters that the source refers to.</param>
+        /// <returns>Returns the linked categories in name order.</returns>
+        private static List<OvertimeCategories> GetListLinkedToCompanies(string linkSource, params DataParameter[] dataParams)
+        {
+            // EXISTS instead of a join on the outer query, so a category with several matching
+            // links is still returned once.
+            string SQL = "SELECT * FROM [Overtime Categories] " +
+                "WHERE EXISTS (SELECT LC2OVC_OVC_Code FROM " + linkSource + " " +
+                "WHERE LC2OVC_OVC_Code = OVC_Code) " + OrderByName;
+
+            return GetListFromSQL(SQL, dataParams);
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -76,20 +117,17 @@
         /// <returns>True if it exists, False otherwise.</returns>
         public bool CheckOvertimeCategoriesNameExists(string code, string name)
         {
-            List<DataParameter> dataParams = new List<DataParameter>();
-            dataParams.Add(new DataParameter("code", code));
-            dataParams.Add(new DataParameter("name", name));
+            DataParameter[] dataParams = new DataParameter[]
+            {
+                new DataParameter("code", code),
+                new DataParameter("name", name)
+            };
 
             // Excludes the category's own code, so renaming a category to its current name is not
             // reported as a clash with itself.
             string filter = "WHERE OVC_Code <> @code AND OVC_Name = @name";
 
-            int count = DataLayer.GetDataLayer.GetCount<OvertimeCategoriesDTO>(null, filter, null, dataParams.ToArray());
-
-            if (count > 0)
-                return true;
-            else
-                return false;
+            return DataLayer.GetDataLayer.GetCount<OvertimeCategoriesDTO>(null, filter, null, dataParams) > 0;
         }
 
         /// <summary>
@@ -98,16 +136,13 @@
         /// <returns>Returns the list of overtime categories for the current user.</returns>
         public List<OvertimeCategories> GetListOvertimeCategoriesForCurrentUser()
         {
-            List<DataParameter> dataParams = new List<DataParameter>();
-            dataParams.Add(new DataParameter("userName", iTimeSettingsHelper.GetiTimeUserName()));
-
             // Only categories linked to at least one company the current user can see are
             // returned. A category linked to none never appears here, even though it appears in
             // GetListAllOvertimeCategories.
-            string SQL = "SELECT * FROM [Overtime Categories] " +
-                "WHERE EXISTS (SELECT LC2OVC_OVC_Code FROM Link_CMP2OVC INNER JOIN dbo.welrobex_UserCompanies(@userName) CMP " +
-                "ON CMP.CMP_Code = LC2OVC_CMP_Code WHERE LC2OVC_OVC_Code = OVC_Code) ORDER BY OVC_Name ASC";
-            return DataLayer.GetDataLayer.GetObjectListFromSQL<OvertimeCategoriesDTO>(null, SQL, null, dataParams.ToArray()).Wrap();
+            string linkSource = CompanyLinkTable + " INNER JOIN dbo.welrobex_UserCompanies(@userName) CMP " +
+                "ON CMP.CMP_Code = LC2OVC_CMP_Code";
+
+            return GetListLinkedToCompanies(linkSource, new DataParameter("userName", iTimeSettingsHelper.GetiTimeUserName()));
         }
 
         /// <summary>
@@ -116,44 +151,34 @@
         /// <returns>Returns the list of all Overtime Categories.</returns>
         public List<OvertimeCategories> GetListAllOvertimeCategories()
         {
-            string SQL = "ORDER BY OVC_Name ASC";
-
-            return DataLayer.GetDataLayer.GetObjectList<OvertimeCategoriesDTO>(null, null, SQL).Wrap();
+            return DataLayer.GetDataLayer.GetObjectList<OvertimeCategoriesDTO>(null, null, OrderByName).Wrap();
         }
 
         /// <summary>
         /// Get the list of all Overtime Categories that belong to a company.
         /// </summary>
-        /// <returns>Returns the list of all Overtime Categories that belong to a company.</returns>
+        /// <param name="companyCode">The company code. Surrounding spaces are ignored.</param>
+        /// <returns>Returns the categories that belong to the company in name order, each one once.</returns>
         public List<OvertimeCategories> GetListAllOvertimeCategoriesForCompany(string companyCode)
         {
-            List<DataParameter> dataParams = new List<DataParameter>();
+            string linkSource = "(SELECT * FROM " + CompanyLinkTable + " WHERE LC2OVC_CMP_Code = @cmpCode) LNK";
+
             // Trim throws if companyCode is null. Trailing spaces are removed before the equality
             // match on the link table.
-            dataParams.Add(new DataParameter("cmpCode", companyCode.Trim()));
-
-            List<JoinParameters> joinParams = new List<JoinParameters>();
-            joinParams.Add(new JoinParameters("Overtime Categories", "OVC_Code", "Link_CMP2OVC", "LC2OVC_OVC_Code", JoinParameters.JoinType.InnerJoin));
-
-            string filter = "WHERE [Link_CMP2OVC].LC2OVC_CMP_Code = @cmpCode";
-
-            return DataLayer.GetDataLayer.GetObjectListJoin<OvertimeCategoriesDTO>(null, null, filter, joinParams, null, dataParams.ToArray()).Wrap();
+            return GetListLinkedToCompanies(linkSource, new DataParameter("cmpCode", companyCode.Trim()));
         }
 
         /// <summary>
         /// Returns the OVC_Apportion value of the category used by the Overtime Daily record whose
-        /// OTD_Code is txntype. The mode parameter is added but the SQL does not reference it. An
-        /// unknown code gives an empty list.
+        /// OTD_Code is txntype. The mode argument has no effect on the result; it stays in the
+        /// signature for existing callers. An unknown code gives an empty list.
         /// </summary>
         public List<OvertimeCategories> AllowApportionment(int mode, string txntype)
         {
-            List<DataParameter> dataParams = new List<DataParameter>();
-            dataParams.Add(new DataParameter("mode", mode));
-            dataParams.Add(new DataParameter("txntype", txntype));
-
             string SQL = "SELECT OVC_Apportion FROM [Overtime Categories]  " +
                 "INNER JOIN [Overtime Daily] ON OTD_OVC_Code = OVC_Code WHERE OTD_Code = @txntype";
-            return DataLayer.GetDataLayer.GetObjectListFromSQL<OvertimeCategoriesDTO>(null, SQL, null, dataParams.ToArray()).Wrap();
+
+            return GetListFromSQL(SQL, new DataParameter("txntype", txntype));
         }
         #endregion
 
